The footer of the printed delivery list shows 件数 and 重量 only as the text the calling form puts into PrintData. If a form leaves one of them empty, the sheet goes out with a blank total, although the rows on it may carry the figures. Let a calling form say which column of the print table holds the pieces and which holds the weight, and have an empty total summed from that column. A total the form supplies must print exactly as given, and forms that name no column must print as they do today. 票数 stays as it is.

The footer builds its first line by joining PrintData.TotalNum, PrintData.TotalHav and PrintData.TotalWeight to their labels. The comment above it says plainly that nothing sums them from the table and that null prints as empty text. So a calling form that has the detail rows but no ready total must add them up itself, or the paper shows a label with nothing after it. The forms already differ here: one fills TotalNum and TotalHav from its own counters, another takes TotalWeight from a text box, and a text box can be blank.

The data for a total is next door: PrintTable sits in the same data object as the three strings. What is missing is knowledge of which column means what. I do not want to guess that from captions or positions, because the table is built by each form and its column names are probably not the same everywhere. So I let the form name the columns, through HavColumn and WeightColumn, beside the totals they belong to. Both are null unless set, which makes the whole thing opt-in.

I considered always summing and ignoring the strings, but a form may have good reason for its figure, such as a weight corrected by hand in a text box. A supplied value therefore wins and prints untouched. I treat an empty string like null here, since a trimmed empty text box yields an empty string and that is just the case where a sum helps. A string of spaces counts as supplied and still prints as it stands.

I leave 票数 out. Pieces and weight are plain sums over a column, but a ticket count depends on whether one row is one ticket or a ticket can span several rows, and nothing here settles that. A row count could be wrong without anyone noticing, so TotalNum keeps coming from the caller.

The arithmetic goes into one method on the data class, TotalText, which takes the given string and the column name and is used for both totals. It returns the given value straight away if that is not empty, if no column is named, if PrintTable is null, or if the table has no such column. Otherwise it adds the cells as decimal, so weights do not pick up binary rounding. I read rows through Select(), which leaves out deleted rows; reading a cell of a deleted row throws, and that should not happen while a page is being drawn.

Cells may be numbers or text, so I go through the cell's text and parse it. Blank cells and DBNull, whose text is empty, are passed over. A cell with text that is not a number is different: skipping it would print a total that looks right and is too low, on a sheet people check goods against. In that case the method gives back the empty total, so the footer looks as it does now. A column with no rows, or only blank cells, sums to 0.

Take a table whose weight column holds 1.5, a blank and 2.25, with TotalWeight left null. Today the first footer line ends in 重量： and nothing more, and it still does so if no column is named. With WeightColumn set to that column it ends in 重量：3.75. If the form also sets TotalWeight to 12, both the present lines and the new ones print 12. If one cell reads 3kg, the total stays blank.

Tests should pin down those four cases, plus an empty string as the given total, a column name the table lacks, a null PrintTable and a table with a deleted row. They should also check that with neither column set the footer line is the same string as today, since existing callers name no column. One thing remains to be checked by any form that opts in: if its table already ends in a summary row, that row would be counted too, so such a form should keep passing its own total. The comments that say nothing is summed have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fills the shared sheet layout for a delivery list. The caller fills PrintData and the public
  * note, car, keeper and driver fields before showing the form, and the overrides read them each
- * time a page is drawn.
+ * time a page is drawn. A piece or weight total left empty can be summed from the print table
+ * when the caller names the column that holds it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -67,9 +68,11 @@
 
         protected override IEnumerable<string> FooterLines()
         {
-            // Totals print as the strings given in PrintData; nothing here sums them from the
-            // table, and null values print as empty text.
-            yield return "票数：" + PrintData.TotalNum + "    件数：" + PrintData.TotalHav + "    重量：" + PrintData.TotalWeight;
+            // Totals given in PrintData print as they are. An empty 件数 or 重量 is summed from the
+            // table if its column is named; 票数 is never worked out here. Null prints as empty text.
+            yield return "票数：" + PrintData.TotalNum
+                + "    件数：" + PrintData.TotalText(PrintData.TotalHav, PrintData.HavColumn)
+                + "    重量：" + PrintData.TotalText(PrintData.TotalWeight, PrintData.WeightColumn);
             yield return "打印单位：" + PrintData.PrintUint + "    打印人：" + PrintData.PrintPeople + "    打印时间：" + PrintData.PrintTime;
         }
     }
@@ -93,6 +96,16 @@
 
         public string TotalWeight { get; set; }
 
+        /// <summary>
+        /// 件数列名：TotalHav 为空时按 PrintTable 的这一列合计，不设置则不合计
+        /// </summary>
+        public string HavColumn { get; set; }
+
+        /// <summary>
+        /// 重量列名：TotalWeight 为空时按 PrintTable 的这一列合计，不设置则不合计
+        /// </summary>
+        public string WeightColumn { get; set; }
+
         public DataTable PrintTable { get; set; }
 
         public string PrintPeople { get; set; }
@@ -100,5 +113,37 @@
         public string PrintTime { get; set; }
 
         public string PrintUint { get; set; }
+
+        /// <summary>
+        /// 合计的打印文字：已给出的合计原样返回，为空时按指定列合计
+        /// </summary>
+        internal string TotalText(string given, string columnName)
+        {
+            if (!string.IsNullOrEmpty(given) || string.IsNullOrEmpty(columnName)
+                || PrintTable == null || !PrintTable.Columns.Contains(columnName))
+            {
+                return given;
+            }
+
+            decimal total = 0;
+            // Select() leaves out deleted rows, whose cells cannot be read.
+            foreach (DataRow row in PrintTable.Select())
+            {
+                string text = row[columnName].ToString().Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                decimal value;
+                if (!decimal.TryParse(text, out value))
+                {
+                    // A sum that misses a row would look right on paper, so print no total.
+                    return given;
+                }
+                total += value;
+            }
+            return total.ToString();
+        }
     }
 }
